The MPK drop-down loses values. Assigning MPK before the list is filled selects nothing, and the value is forgotten, so filling the list afterwards still leaves the box empty. Refreshing a filled list also drops the current choice, and no selection change is raised. A form can then read null where a real MPK was set.

An assigned value should take effect once its entry is in the list, and a refresh should keep the current choice. Reading MPK must still give null while nothing is selected. After a refresh, SelectedIndexChanged should fire only if the MPK really differs.

The MPK setter looks for an entry whose Index equals the assigned value. When it finds one it selects it and returns. When it does not, it falls through to setting SelectedIndex to -1. Nothing in that path keeps the value, so an assignment made while the list is empty is simply lost. The comment at the top of the file admits as much by saying the setter can only select something after RefreshCombo has run.

RefreshCombo has the matching weakness from the other side. Its first act is Items.Clear(), and clearing the items takes the selection with them. Nothing notes beforehand which MPK was chosen, so even a refresh that brings back exactly the same entries leaves the box empty. Both cases have one cause: the only memory of the wanted MPK is the selected item, and that item exists only while the list holds it.

This matters because an empty box is a meaningful answer to whoever reads it. The organisational unit wizard turns a missing MPK into SqlInt32.Null on the record it fills, so a selection lost through call order alone can end up as an unassigned unit. A rule that callers must refresh first and assign second is easy to break, and breaking it makes no noise.

I want the control to carry the wanted Index itself. A private nullable field, pendingMPK, holds a value that was asked for but has no entry yet. The rule I keep is that it is only filled while nothing is selected. RefreshCombo then takes the current MPK if there is one, and otherwise the waiting value, rebuilds the list and tries to select that entry.

The nearest alternative is to have the setter call RefreshCombo when the list is empty. I reject it because a plain assignment would then reach into the cache, and it would not help when the cache is not there yet or when a filled list is refreshed. Returning the waiting value from the getter is the other temptation. I leave that alone too: callers get null today when the box shows nothing, and reporting an MPK the user cannot see on screen would be a different contract. The getter therefore still answers from the selected item only.

Take an empty list, an assignment of 7, and then a refresh that loads an entry with Index 7. Under the present lines the loop finds nothing, SelectedIndex becomes -1, the refresh fills the list and MPK reads null. Under the new lines the 7 goes into pendingMPK, MPK still reads null until the refresh, and the refresh selects the entry so that MPK reads 7. Since the value went from null to 7, SelectedIndexChanged is raised once.

Now take a list where the entry with Index 4 is selected and refresh it. Today Items.Clear() drops the selection and MPK reads null afterwards. With the new code 4 is captured first and selected again, so MPK reads 4 before and after and no index change is announced. If the reloaded list no longer has 4, MPK reads null, the change is announced, and 4 stays waiting in case a later refresh brings it back.

The announcement needs care. Selecting the entry again from inside RefreshCombo would normally raise SelectedIndexChanged even though the user's choice is the same, and handlers that reset dependent fields would run for nothing. So I override OnSelectedIndexChanged, hold the notification back while a refresh is in progress, and compare MPK from before and after once the list is complete. This does mean that a choice which disappears in a refresh is now reported, which is right, because the reported value really has changed. Only the index notification is held back. The text change that comes with a selection probably still fires, and I accept that.

The same override keeps the waiting value honest. If 7 is waiting and the user picks 3, the 7 has to be forgotten, or it could come back in some later refresh. Clearing pendingMPK whenever SelectedIndex is zero or above covers picks by the user, by the setter and by code that sets the index directly. I do not clear it when the index goes to -1, because the setter itself moves to -1 just after storing a value that has no entry. One small gap remains: code that sets SelectedIndex to -1 while it is already -1 causes no event, so the waiting value survives. Assigning null to MPK is the way to give it up, and that works, since null then replaces whatever was waiting.

A missing cache fits in without special treatment. The filling code clears the list before it checks the cache, so the list is empty in that case. RefreshCombo stores the wanted value before it starts filling, so the value is still there for the next attempt. The same order helps if filling throws: the flag is reset and the update is closed in a finally block, and the wanted value has not been lost along with the half-built list.

I split the existing filling code into a private FillItems, so that RefreshCombo reads as remember, fill, select and report. The search moves out of the setter into FindEntry, because the setter and the refresh must agree on what counts as a match, and it keeps the same comparison of Index with a nullable value. BeginUpdate and EndUpdate around the rebuild stop the box from being drawn empty in between, which would look odd now that the choice survives.

Existing callers should be unaffected in the ordinary order of refresh first and assign second. The forms that assign an empty MPK in their designer code leave nothing waiting, so their first refresh still comes up with no selection. A screen that relied on RefreshCombo alone to empty the box would now keep its choice. The wizard also assigns null explicitly, so it probably does not depend on that, but the order of its calls is worth checking.

Tests should pin down the assignment before a refresh, the refresh with an unchanged choice and no index event, and the choice that vanishes with exactly one event and returns on a later refresh. They should also cover a null assignment cancelling a waiting value, a manual pick replacing a waiting value, and a refresh without a cache followed by one with it. In each waiting state MPK has to read null.

@@ -1,7 +1,8 @@
 /*
  * Shows the DictMPK cache entries in a drop-down list and maps the selected entry to and from its
- * Index. RefreshCombo fills the list. The MPK setter can only select something after RefreshCombo
- * has run, and the getter gives null in design mode or when nothing is selected.
+ * Index. RefreshCombo fills the list and keeps the selection. A value given to MPK before its entry
+ * is in the list waits, and a later RefreshCombo selects it. The getter gives null in design mode
+ * or when nothing is selected, also while a value is waiting.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,17 @@
 namespace Torlafen.CommonComp 
 {
 	/// <summary>
-	/// Lista MPK
+	/// Lista MPK. The chosen Index survives a refresh of the list.
 	/// </summary>
   public class ComboMPK : ComboBoxEx
   {
     #region VAR
 
     private System.ComponentModel.IContainer components;
+    // Index that was asked for but has no entry in the list yet. Set only while nothing is selected.
+    private int? pendingMPK;
+    // True while RefreshCombo rebuilds the list; SelectedIndexChanged is held back meanwhile.
+    private bool refreshing;
         
     #endregion
 
@@ -32,7 +37,9 @@
     }
 
     /// <summary>
-    /// Zwraca lub ustawia indeks wybranego MPK
+    /// Zwraca lub ustawia indeks wybranego MPK.
+    /// A value without an entry in the list is selected by the first RefreshCombo that loads it,
+    /// unless another entry is selected or another value is assigned before that.
     /// </summary>
     public int? MPK
     {
@@ -40,6 +47,7 @@
       { 
         if (DesignMode)
           return null;
+        // Only the visible selection counts, a value still waiting for its entry is not returned.
         // A selected object that is not a DictMPKObj gives null, just like an empty selection.
         DictMPKObj obj = SelectedItem as DictMPKObj;
         if (obj != null)
@@ -51,26 +59,50 @@
       {
         if (DesignMode)
           return;
+        DictMPKObj obj = FindEntry(value);
         // Assigning a value that matches no item, or null, clears the selection instead of keeping
-        // the old one.
-        foreach (Object o in Items)
-        {
-          DictMPKObj obj = o as DictMPKObj;
-          if (obj != null)
-            if (obj.Index == value)
-            {
-              SelectedItem = obj;
-              // Returning here skips the reset below, so a matched item stays selected.
-              return;
-            }
-        }
-        SelectedIndex = -1;
+        // the old one. The unmatched value waits for RefreshCombo; null gives up a waiting one.
+        pendingMPK = obj == null ? value : null;
+        if (obj != null)
+          SelectedItem = obj;
+        else
+          SelectedIndex = -1;
       }
     }
     #endregion
 
     #region CODE
+    /// <summary>
+    /// Reloads the list and selects the previous MPK again, or the one waiting for its entry.
+    /// SelectedIndexChanged is raised once, and only if MPK differs after the refresh.
+    /// </summary>
     public void RefreshCombo()
+    {
+      int? before = MPK;
+      int? wanted = before ?? pendingMPK;
+      // Stored before filling, so the value is not lost when its entry or the whole cache is missing.
+      pendingMPK = wanted;
+
+      refreshing = true;
+      BeginUpdate();
+      try
+      {
+        FillItems();
+        DictMPKObj obj = wanted.HasValue ? FindEntry(wanted) : null;
+        if (obj != null)
+          SelectedItem = obj;
+      }
+      finally
+      {
+        EndUpdate();
+        refreshing = false;
+      }
+
+      if (MPK != before)
+        OnSelectedIndexChanged(EventArgs.Empty);
+    }
+
+    private void FillItems()
     {
       // The list is cleared before the cache check, so a missing cache leaves it empty.
       Items.Clear();
@@ -83,6 +115,27 @@
       {
         Items.Add(obj);
       }
+    }
+
+    private DictMPKObj FindEntry(int? index)
+    {
+      foreach (Object o in Items)
+      {
+        DictMPKObj obj = o as DictMPKObj;
+        if (obj != null && obj.Index == index)
+          return obj;
+      }
+      return null;
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      // Any entry that gets selected replaces the waiting value.
+      if (SelectedIndex >= 0)
+        pendingMPK = null;
+      if (refreshing)
+        return;
+      base.OnSelectedIndexChanged(e);
     }
 
     #region DISPOSE
